IsShowError is meant to tell the rest of the game whether an error is currently being handled, but it never answers true, so code that asks it or waits on it carries straight on while an error is still open. Make it report true from the time an error is queued until every queued error has finished or all errors have been stopped. A successful response or download arriving meanwhile must not make it report false. The tutorial relies on this answer to hold back, so it should really pause now. How errors are chosen and queued stays as it is.

IsShowError returns a private static bool that starts as false, and the only assignments it gets are in the else branches of the three overloads that inspect a source, each of which sets it to false again. Nothing sets it to true. The property is therefore a constant, although its name promises a live answer about errors.

That matters because the tutorial code both tests IsShowError and waits with a WaitUntil until it is false. Today the test always fails and such a wait ends at its first check, so the tutorial can carry on while an error is still being dealt with. The callers are written correctly; the value they read is what is wrong.

The smallest repair would be to set the bool to true just before a request is queued and leave the resets where they are. That fails as soon as two things overlap. If one HTTP call fails and its error is open, and a second call then succeeds, the second call enters the else branch and sets the shared flag to false. A success says something about its own source only, so it has no business deciding whether another error is finished.

Setting the bool to false after the wait in Run is no better. With two failures in the queue, the first one to finish would clear the flag while the second is still waiting its turn. A counter copes with that, but it goes wrong with StopAllErrors: if I zero the counter there and a routine whose request still completes decrements it afterwards, it drops below zero and the next real error is hidden.

So I keep the requests themselves. Run already creates an ErrorHandleRequest for each error and already relies on its isDone, which makes that object the natural source of truth. A static list, pendingRequests, holds what has been handed to the manager, and IsShowError asks whether any entry in it is not done. It is static for the same reason the bool is: every handler instance feeds the same ErrorManager singleton.

Reading isDone in the getter, and not just checking for a non-empty list, covers a less obvious case. The routine waiting in Run may be stopped from outside, for example when the object that started it is destroyed. Any clean-up after its WaitUntil then never happens. If the manager still completes the request, isDone turns true and the property follows it, whereas a plain count would stay stuck and hold the tutorial forever.

Clean-up of the list is therefore only about not keeping finished objects alive. I drop finished requests when a waiting routine resumes, and again whenever a new request is tracked, which catches entries whose waiter has gone. Both go through one small helper that removes by isDone. Neither affects the answer, because a finished entry never counts anyway.

The order inside Run deserves a thought. I track the request after the Enqueue call, not before it. If reaching the singleton or enqueueing throws, nothing is left in the list that the manager will never finish. There is no yield between the two calls, so no other coroutine can look at the property in the gap.

StopAllErrors has to take part too. It clears the manager, and a request discarded that way may never be marked done, so without further action IsShowError could stay true for good. It therefore empties pendingRequests right after the manager's Clear. The retry actions call this method, probably while their own request is still running. In that case the property turns false at once, and when the request completes later there is simply nothing left to remove. If the retry fails again, a new request is queued and the property is true once more.

The three else branches then have no purpose and go away. The condition of each overload stays as it is, so a null response, an empty WWW error string or an operation without an error still dispatches nothing and the routine just ends. The comment about a null response taking the reset branch would become false, so it has to say instead that nothing happens and that other errors are unaffected. The header comment needs the same correction.

Take an HttpClient whose response has isError true. Under the present lines IsShowError is false before the call, false while the request waits in the queue and false afterwards. Under the new lines it is false before, true as soon as Run has queued the request, and false once isDone is true. If a second client with a null response is checked in the middle, the old branch writes false, while the new code leaves the list alone and the property stays true.

Now take two failures, A from a WWW with the error text "timeout" and B from an explicit error code, queued one after the other. The list holds both. When A completes, its isDone is true and B's is not, so IsShowError remains true with no gap between them. Only when B completes too does it turn false. Today it reads false for the whole of that time.

The consequence that callers will feel is that waiting on the property now really waits. An error whose action never completes would hold such a caller until StopAllErrors is called, which is what the name implies. Errors that only return, such as the ones raised by purchases, also count until they are done, though those probably finish quickly. It still has to be checked whether anything clears the ErrorManager directly instead of through StopAllErrors, since that would leave unfinished entries in the list.

A test should pin down the transitions and not the list. It should check that the property is false at rest, true after a failing source is queued, still true when a successful source is inspected meanwhile, still true when the first of two requests is done, and false when both are. It should also check that StopAllErrors makes it false immediately, that a late completion after that changes nothing, and that a fresh error afterwards makes it true again. One more case should stop the waiting routine, let the request finish, and expect false.

@@ -3,8 +3,9 @@
  * AppError. It picks an ErrorAction for that error's action type through ErrorActionFactory, and
  * hands the action's coroutine to the shared ErrorManager singleton, waiting until the manager
  * marks the request done. Each OnErrorRoutine overload must be started as a coroutine. The
- * overloads that inspect a source skip the action and reset the static flag when no error is
- * present.
+ * overloads that inspect a source do nothing when no error is present. Requests handed to the
+ * manager are also remembered here, so that IsShowError can tell whether any error is still
+ * being handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,23 @@
         public class ErrorHandler
         {
             /// <summary>
-            /// Static, so one value is shared by every handler instance; the no-error branches of
-            /// the overloads reset it to false.
+            /// Requests handed to the ErrorManager that may still be open. Static, because every
+            /// handler instance feeds the same manager. A finished request can stay in the list
+            /// for a while, so readers have to look at isDone as well.
             /// </summary>
-            private static bool isShowError = false;
+            private static readonly List<ErrorHandleRequest> pendingRequests = new List<ErrorHandleRequest> ();
 
+            /// <summary>
+            /// True from the moment an error is queued until every queued error is done or
+            /// StopAllErrors is called. Errors that wait behind another one count too, so the
+            /// value does not drop to false between two of them.
+            /// </summary>
             public static bool IsShowError
             {
 				get {
-					return isShowError;
+					// isDone is read here instead of trusting the list alone: the routine that
+					// waits for a request can be stopped before it cleans up.
+					return pendingRequests.Exists (r => !r.isDone);
 				}
             }
 
@@ -43,7 +52,8 @@
 
             public IEnumerator OnErrorRoutine (HttpClient hc)
             {
-                // A null response is treated as no error and takes the reset branch.
+                // A null response is treated as no error. Nothing happens then; in particular
+                // IsShowError keeps reporting errors that came from other sources.
                 if (hc.response != null && hc.response.isError) {
                     AppError error = new AppError (hc.response);
                     App.Error.Action.ErrorAction act = App.Error.Action.ErrorActionFactory.Create (error.actionType);
@@ -51,10 +61,6 @@
                     // waits in the ErrorManager queue; this routine resumes only after that
                     // request reports done.
                     yield return Coroutine.BeginCoroutine (Run (act.Run (hc)));
-
-                } else {
-                    isShowError = false;
-                    yield break;
                 }
             }
 
@@ -65,10 +71,6 @@
                     AppError error = new AppError (www);
                     App.Error.Action.ErrorAction act = App.Error.Action.ErrorActionFactory.Create (error.actionType);
                     yield return Coroutine.BeginCoroutine (Run (act.Run (www)));
-
-                } else {
-                    isShowError = false;
-                    yield break;
                 }
             }
 
@@ -78,10 +80,6 @@
                     AppError error = new AppError (op);
                     App.Error.Action.ErrorAction act = App.Error.Action.ErrorActionFactory.Create (error.actionType);
                     yield return Coroutine.BeginCoroutine (Run (act.Run (op)));
-
-                } else {
-                    isShowError = false;
-                    yield break;
                 }
             }
 
@@ -120,12 +118,36 @@
             /// <summary>
             /// Enqueues the coroutine instead of running it. WaitUntil re-checks req.isDone each
             /// frame, so the caller stays suspended until the manager completes the request.
+            /// IsShowError counts the request from the moment it is queued.
             /// </summary>
             private IEnumerator Run (IEnumerator coroutine)
             {
                 ErrorHandleRequest req = new ErrorHandleRequest (coroutine);
                 Singleton<ErrorManager>.Instance.queue.Enqueue (req);
+                // Tracked only after it is queued, so a failed Enqueue leaves no request behind
+                // that nobody would ever finish.
+                TrackRequest (req);
                 yield return new WaitUntil (() => req.isDone);
+                ForgetFinishedRequests ();
+            }
+
+            /// <summary>
+            /// Remembers a queued request. Finished ones are dropped first, which also catches
+            /// those whose waiting routine was stopped before it could clean up.
+            /// </summary>
+            private static void TrackRequest (ErrorHandleRequest req)
+            {
+                ForgetFinishedRequests ();
+                pendingRequests.Add (req);
+            }
+
+            /// <summary>
+            /// Only releases memory: finished requests do not count for IsShowError anyway. Safe
+            /// to call after StopAllErrors has already emptied the list.
+            /// </summary>
+            private static void ForgetFinishedRequests ()
+            {
+                pendingRequests.RemoveAll (r => r.isDone);
             }
 
             #endregion
@@ -134,10 +156,13 @@
 
             /// <summary>
             /// Clears the singleton manager, so it affects errors queued by any handler instance.
+            /// IsShowError is false afterwards, until the next error is queued.
             /// </summary>
             public static void StopAllErrors ()
             {
                 Singleton<ErrorManager>.Instance.Clear ();
+                // A discarded request may never be marked done, so it must not be waited for.
+                pendingRequests.Clear ();
             }
 
             #endregion
